An installer package can give one exit code several meanings. A code can be in both ValidExitCodes and CancelExitCodes, or be the RebootExitCode as well. Nothing points this out: a reboot code that also counts as valid silently never asks for a reboot, and the package author is left guessing.

InstallPackageOptions should be able to say which meanings its settings give to an exit code, and which configured codes have more than one, including the case where 0 is valid only because the valid list is empty. How installs are judged, and what is serialized, must stay as it is.

The options carry three separate rules about exit codes: a list of valid codes, a list of cancel codes and a single reboot code. Each is a plain settable property, and nothing relates one to another. The comment on the cancel list admits that overlap is possible, since it says a code there counts as a cancel only when it is not also valid. The comment on RebootExitCode mentions only that zero switches detection off.

The order of precedence sits in SWInstaller. Its IsCancelled and IsRebootRequired both start with !IsValidExitCode, so success beats the other two every time. That is a sensible rule for judging a finished install, but it hides mistakes in the settings. A package author who lists the reboot code among the valid codes, which is natural if the install did succeed, never gets a reboot prompt and has nothing to explain why. Cancel and reboot have no precedence between them, so a code set as both makes both properties true.

Take ValidExitCodes holding 0 and 3010, CancelExitCodes holding 1602, and RebootExitCode at 3010. Today an exit code of 3010 is valid, so IsRebootRequired is false and the reboot setting does nothing. With the new members, asking for the clashes gives one entry, 3010 with Success and Reboot together. 1602 stays out of the result because its only meaning is Cancel, and 0 stays out because its only meaning is Success.

The second case is less obvious. If ValidExitCodes is empty, SWInstaller takes only 0 as success. Put 0 and 1602 in CancelExitCodes, leave the reboot code at 0, and the 0 in the cancel list is dead weight, although no two lists share a value. A check that only intersects the lists would miss it. So GetExitCodeMeanings applies the same empty-list rule before anything else, and 0 comes out as Success and Cancel together.

I could change the precedence so that a reboot code wins over a valid one. That would alter the outcome of packages that install quietly today, and some of them may rely on it. Rejecting an overlap in the setters is no better: the properties are set one at a time, so a check there would depend on the order of assignment, and loading an existing package could start to fail. Reporting the clash on request leaves every present result alone and lets whoever edits or loads a package decide what to do about it.

For the result I prefer a small flags enum to ready-made messages. A caller can test for the particular pair it cares about and word the warning itself, whereas English sentences from a model class would be awkward to show or to test. The two members are methods and not properties for a related reason. IsAttendedOnly is described as a wire name, so this class is probably serialized by its properties, and a computed property could slip into that output. Methods keep the format as it is.

Only cancel codes and the reboot code need looking at, because a code that is merely valid has a single meaning by definition. The reboot code is tried even when it is 0. That is harmless: GetExitCodeMeanings never gives Reboot for 0, so with default options the answer for 0 is plain Success and the result is empty. Duplicate entries in the cancel list collapse, because the result is keyed by code, and a sorted dictionary gives a stable order whatever order the lists are in. The clash test names the single meanings outright, which I find easier to read than bit arithmetic on the enum.

The comments need to keep up. The one on CancelExitCodes should also say that a code shared with the reboot setting counts as both. The one on RebootExitCode should say that a valid code never asks for a reboot, because that is exactly the trap here. The header gets a line on the new report, since it already explains who reads these three settings. The empty-list rule now exists both here and in SWInstaller, which is a cost I accept; having SWInstaller ask the options instead would be a reasonable later step, but it belongs to that class.

Tests should pin down that default options report nothing, that the 3010 example gives only Success with Reboot, and that 0 in the cancel list clashes when the valid list is empty but not when that list holds only 3010. They should also cover a code that is both cancel and reboot, a code with all three meanings, and a repeated cancel code appearing once. A code no setting mentions should give None, provided it is not 0 under an empty valid list.

@@ -2,11 +2,24 @@
  * Holds the switches, exit-code rules and process lists used to run one installer package.
  * SwitchLM or SwitchCU, plus SilentSwitch or UpdateSilentSwitch, feed GetInstallSwitch.
  * SWInstaller reads ValidExitCodes, CancelExitCodes and RebootExitCode to judge an exit code.
+ * FindClashingExitCodes reports the codes to which those three give more than one meaning.
  */
 using ZalnoRia.Core.Common.InstallPackage;
 using System.ComponentModel;
 
 namespace FENDANIA.Models.Shared;
+
+/// <summary>
+/// The meanings that install options can give to one exit code. Two or more at once are a clash.
+/// </summary>
+[Flags]
+public enum ExitCodeMeanings
+{
+	None = 0,
+	Success = 1,
+	Cancel = 2,
+	Reboot = 4
+}
 
 public class InstallPackageOptions : IInstallOptions
 {
@@ -50,7 +63,8 @@
 		set => validExitCodes = value;
 	}
 	/// <summary>
-	/// A code here counts as a cancel only when it is not also a valid exit code.
+	/// A code here counts as a cancel only when it is not also a valid exit code. One that is
+	/// also the RebootExitCode counts as both a cancel and a reboot.
 	/// </summary>
 	public List<long> CancelExitCodes
 	{
@@ -65,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Zero turns reboot detection off in SWInstaller.IsRebootRequired.
+	/// Zero turns reboot detection off in SWInstaller.IsRebootRequired. A code that is also a
+	/// valid exit code never asks for a reboot.
 	/// </summary>
 	public long RebootExitCode { get; set; }
 	public bool RestartRequired { get; set; }
@@ -82,4 +97,38 @@
 	public bool UninstallOldVersions { get; set; }
 	public bool HideWindow { get; set; }
 	public bool UninstallMajorVersion { get; set; }
+
+	/// <summary>
+	/// Returns every meaning these options give to an exit code, without the precedence that
+	/// SWInstaller gives to success.
+	/// </summary>
+	public ExitCodeMeanings GetExitCodeMeanings( long exitCode )
+	{
+		var meanings = ExitCodeMeanings.None;
+		// An empty list of valid codes means that only 0 is a success.
+		var isSuccess = ValidExitCodes.Count == 0 ? exitCode == 0 : ValidExitCodes.Contains( exitCode );
+		if( isSuccess ) { meanings |= ExitCodeMeanings.Success; }
+		if( CancelExitCodes.Contains( exitCode ) ) { meanings |= ExitCodeMeanings.Cancel; }
+		if( RebootExitCode != 0 && RebootExitCode == exitCode ) { meanings |= ExitCodeMeanings.Reboot; }
+		return meanings;
+	}
+
+	/// <summary>
+	/// Returns the configured exit codes that have more than one meaning, in ascending order.
+	/// </summary>
+	public IReadOnlyDictionary<long, ExitCodeMeanings> FindClashingExitCodes()
+	{
+		var clashes = new SortedDictionary<long, ExitCodeMeanings>();
+		// Every clash involves a cancel code or the reboot code, so the valid codes need no pass.
+		foreach( var exitCode in new List<long>( CancelExitCodes ) { RebootExitCode } )
+		{
+			var meanings = GetExitCodeMeanings( exitCode );
+			if( meanings is not ( ExitCodeMeanings.None or ExitCodeMeanings.Success
+				or ExitCodeMeanings.Cancel or ExitCodeMeanings.Reboot ) )
+			{
+				clashes[exitCode] = meanings;
+			}
+		}
+		return clashes;
+	}
 }
